Three derived members of the Android app config, GoogleCastAppId, GooglePlayAppStoreUrl and AmazonAppStoreUrl, are recomputed on every read. The two store links build a fresh string each time by appending the package id to a scheme prefix. Every input is fixed when the app is built, so this work and allocation is wasted whenever these values are read, for example while the cast integration checks its app id or store links are prepared. Reading them should cost no more than reading any other config value. Every returned value must stay exactly the same.

The config class is almost entirely get-only auto-properties with initializers. Three members are computed instead. GoogleCastAppId checks UseStagingGoogleCastApp on each read and returns one of two literals. GooglePlayAppStoreUrl and AmazonAppStoreUrl each concatenate a literal prefix with PackageId on every access. The header comment says so directly: these three "are recomputed on each read".

The cast id getter does not allocate, since both branches return string literals. It still pays for a field load and a branch every time. The store URL getters are worse. Each call runs a string concatenation and allocates a new string. Reading GooglePlayAppStoreUrl twice today gives two separate objects, both equal to "market://details?id=com.ixsazo.cr". The Amazon link behaves the same way and gives "amzn://apps/android?p=com.ixsazo.cr" each time. Config is most likely a long-lived singleton, and its values are most likely read repeatedly from UI and casting code. That repeated allocation is pure garbage.

Nothing in this computation can vary. PackageId is a get-only property set from a literal, and UseStagingGoogleCastApp is a get-only property set from the literal false. The comment above the store links says that changing PackageId updates them too. That is true only in the sense of editing the source, because no code can change PackageId at runtime. Every input is therefore known at compile time, and the compiler can do the whole computation.

C# can fold this completely. If PackageIdValue is a private const string, then "market://details?id=" + PackageIdValue is itself a constant expression. The compiler emits the joined literal, and the getter becomes a single load of an interned string. The conditional operator with a constant bool and two constant string operands is also a constant expression. So the cast id can be a const too, chosen at compile time from a const UseStagingGoogleCastAppValue. Reads then cost a literal load with no branch, no field access and no allocation.

The obvious alternative is to keep the properties as get-only auto-properties and fill them once. That could happen in a constructor or through initializers. Property initializers cannot refer to other instance properties such as PackageId, so this would mean adding a constructor. It would also add a backing field per property and still run the concatenation once per instance. Constants do better and keep the file's declarative shape. No constructor logic appears, and the derived values sit right next to their inputs.

I want the public PackageId and UseStagingGoogleCastApp to stay tied to the same constants as the derived values. PackageId becomes `{ get; } = PackageIdValue` and UseStagingGoogleCastApp becomes `{ get; } = UseStagingGoogleCastAppValue`. A future edit to the package id or the staging flag then goes through one place, and the store links and cast id follow. The constants are private, so IConfig and its callers see no new public surface. All public names and types stay exactly as they are.

The cast id literals become the named constants StagingGoogleCastAppId and ProductionGoogleCastAppId. The conditional constant then reads plainly. This only names the two literals and does not change their text. I keep GoogleCastAppId, GooglePlayAppStoreUrl and AmazonAppStoreUrl as explicit `{ get { return ...; } }` getters, the style these computed members already use. They return the folded constants, so they store nothing per instance.

Several comments become false and must be rewritten. The header's "recomputed on each read" must now say these values come from private constants that the compiler folds, so reads allocate nothing. The summary on UseStagingGoogleCastApp says "this flag is the only thing that switches between the two". After the change, the switch is the const the property is set from. Editing the property initializer alone would no longer affect GoogleCastAppId, and the comment has to say that. The store-link summary's claim that links are appended "on each read" must become a statement that they are built once at compile time from the package id constant.

On edge cases, the values are unchanged. GoogleCastAppId still yields "YOUR_CAST_APP_ID" because the flag is still false. UseStagingGoogleCastApp still reports false, and PackageId still reports "com.ixsazo.cr". One difference a caller could detect is reference identity. Before, two reads of GooglePlayAppStoreUrl returned distinct instances, so ReferenceEquals between them was false. Now both reads return the same interned literal, so it is true. No reasonable caller depends on receiving a fresh string, and string equality is unaffected. Strings are immutable, so sharing the instance carries none of the aliasing risk the file already notes for its arrays.

The compiler might warn about a constant condition in the conditional expression. That is not an error, and C# does not raise unreachable-code warnings for conditional expressions. Setting UseStagingGoogleCastAppValue to true later still compiles and yields the staging id. The whole expression simply folds the other way. Nothing else in the class reads these members, so no other code needs to adapt.

A test should pin down the exact strings on a fresh Config. GooglePlayAppStoreUrl should equal "market://details?id=" + PackageId, and AmazonAppStoreUrl should equal "amzn://apps/android?p=" + PackageId. GoogleCastAppId should equal the non-staging id while UseStagingGoogleCastApp is false. The test should also assert that two consecutive reads of a store URL return the same reference, which would catch a slip back to runtime concatenation. A test comparing two separate Config instances is worthwhile too: their derived values should be equal and in fact reference-equal, since both come from the same constant.

That is the whole change. It adds one private constant block at the top of the class, rewires the flag, the package id and the three derived getters to those constants, and corrects the three comments that described the old per-read computation. The public contract, the returned text and every other property stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Fixed Android app configuration implementing IConfig: identity strings, feature flags, service
  * keys, link URIs, stream-set names, store links and tour layouts. Every property is get-only and
- * set when the object is constructed. Only GoogleCastAppId, GooglePlayAppStoreUrl and
- * AmazonAppStoreUrl are computed from other members, and they are recomputed on each read.
+ * set when the object is constructed. GoogleCastAppId, GooglePlayAppStoreUrl and AmazonAppStoreUrl
+ * are derived from private constants that the compiler folds, so reading them allocates nothing.
  */
 using System;
 
@@ -10,6 +10,20 @@
 {
     public class Config : IConfig
     {
+        /// <summary>
+        /// Inputs of the derived properties, kept as constants so that the store links and the
+        /// cast app id are built once by the compiler instead of on every read. PackageId and
+        /// UseStagingGoogleCastApp expose the same constants, so the public values cannot drift
+        /// from the links built out of them.
+        /// </summary>
+        private const string PackageIdValue = "com.ixsazo.cr";
+        private const bool UseStagingGoogleCastAppValue = false;
+        private const string StagingGoogleCastAppId = "YOUR_STAGING_CAST_APP_ID";
+        private const string ProductionGoogleCastAppId = "YOUR_CAST_APP_ID";
+        private const string GoogleCastAppIdValue = UseStagingGoogleCastAppValue ? StagingGoogleCastAppId : ProductionGoogleCastAppId;
+        private const string GooglePlayAppStoreUrlValue = "market://details?id=" + PackageIdValue;
+        private const string AmazonAppStoreUrlValue = "amzn://apps/android?p=" + PackageIdValue;
+
         public string NetworkKey { get; } = "elretix";
         public string SupportEmailAddress { get; } = "support@station.example";
         public string NetworkName { get; } = "Station.example";
@@ -34,11 +48,12 @@
         public string MoPubInterstitialAdUnitId { get; } = "YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID";
 
         /// <summary>
-        /// This is false, so GoogleCastAppId returns the non-staging id; this flag is the only
-        /// thing that switches between the two.
+        /// This is false, so GoogleCastAppId returns the non-staging id. The choice between the two
+        /// ids is made at compile time from the same constant, so switching to staging means changing
+        /// UseStagingGoogleCastAppValue rather than this property's initializer.
         /// </summary>
-        public bool UseStagingGoogleCastApp { get; } = false;
-        public string GoogleCastAppId { get { return UseStagingGoogleCastApp ? "YOUR_STAGING_CAST_APP_ID" : "YOUR_CAST_APP_ID"; } }
+        public bool UseStagingGoogleCastApp { get; } = UseStagingGoogleCastAppValue;
+        public string GoogleCastAppId { get { return GoogleCastAppIdValue; } }
         public string UrbanAirshipDevelopmentAppKey { get; } = "YOUR_URBAN_AIRSHIP_DEVELOPMENT_APP_KEY";
 
         public string UrbanAirshipDevelopmentAppSecret { get; } = "YOUR_URBAN_AIRSHIP_DEVELOPMENT_APP_SECRET";
@@ -90,13 +105,14 @@
         public string[] FreeStreamSets { get; } = new string[] { "android_low", "android" };
         public string[] OnDemandEnabledCountries { get; } = new string[] { "United States" };
 
-        public string PackageId { get; } = "com.ixsazo.cr";
+        public string PackageId { get; } = PackageIdValue;
         /// <summary>
-        /// Both store links append PackageId to a scheme prefix on each read, so changing PackageId
-        /// updates them too.
+        /// Both store links append the package id to a scheme prefix once, at compile time, and
+        /// every read returns that same string. Changing PackageIdValue updates PackageId and both
+        /// links together.
         /// </summary>
-        public string GooglePlayAppStoreUrl { get { return "market://details?id=" + PackageId; } }
-        public string AmazonAppStoreUrl { get { return "amzn://apps/android?p=" + PackageId; } }
+        public string GooglePlayAppStoreUrl { get { return GooglePlayAppStoreUrlValue; } }
+        public string AmazonAppStoreUrl { get { return AmazonAppStoreUrlValue; } }
 
         /// <summary>
         /// A day count kept as a plain int rather than a TimeSpan.
